Loading the power section trusts every stored time blindly. A schedule value such as 2575 becomes an on time of 25:75, and a negative value turns into a minute of 251 after the byte cast. The machine then runs with on/off slots, happy-hour windows or washing times that no clock can match. I want loading to accept only real clock times (00:00 to 23:59). An invalid on/off or happy-hour slot should be dropped as a whole. An invalid washing time should fall back to 0:00. Valid files must load exactly as they do today.

ReadVMCPwrValues turns each stored schedule integer back into an hour and a minute using plain arithmetic. The hour is `(byte)(tmpValue / 100)`. The minute is `(byte)(tmpValue - hour * 100)`, computed from the hour after the cast. The same two lines repeat for the seven weekly on/off slots (A/B keys), the three happy-hour windows (C/D keys) and the two washing times (W and Y). Nothing checks that the result is a clock time. Any integer in the text becomes a stored hour and minute.

That matters because the text is only a flat string of keyed items. A hand-edited file, an older tool or a corrupted value feeds straight into the schedule. With A1 = 730 and B1 = 2575, slot 0 becomes 7:30 on and 25:75 off. A value of -5 gives hour 0, and the minute is `(byte)(-5)`, which is 251. A large value such as 30000 gives hour `(byte)300` = 44, and then minute `(byte)(30000 - 4400)` = 0. So the stored time is 44:00. None of these can ever fire correctly, and the user editing the machine sees nonsense.

What I want is one decoding rule used by all twelve time slots. I will add a small private static helper, decodeClockTime. It takes the integer and returns the hour and minute through out parameters, plus a bool that says whether the value was a valid clock time. It rejects negative values, hours above 23 and minutes above 59. On rejection both parts are 0. Putting the rule in one place also removes the six copies of the divide-and-subtract arithmetic. That keeps the weekly, happy-hour and washing decoding from drifting apart later.

The helper does the division on ints before narrowing anything. The current minute calculation relies on the byte-cast hour, and that is how 30000 ends up as 44:00. In the helper the hour is 300 as an int, which fails the range check, so the whole value is rejected. Only after both parts pass do I cast them to byte. The casts can no longer wrap because the values are at most 23 and 59.

For the on/off slots, clearing only the bad half is not enough. If B1 is invalid and I zero just the off time, the slot reads as 7:30 on and 0:00 off. That is a schedule nobody asked for. So in the weekly and happy-hour loops I decode both halves into locals (onHour, onMinute, offHour, offMinute) and keep the two validity flags. If either flag is false, all four parts go to 0. An all-zero slot is probably what the writer treats as unused, because it only emits slots whose four parts do not sum to zero. So an invalid slot simply disappears on the next save instead of being rewritten as garbage.

I use locals rather than passing the VMCPwr array elements or fields directly as out arguments. The arrays would work, but the washing times are plain members of VMCPwr. Whether VMCPwr is a field of class or struct type, a property, or something else is not something I want this change to depend on. Locals always compile, and the assignments to VMCPwr stay as simple stores like the ones there today.

The washing times are different. W and Y are two independent times of day, not an on/off pair. So each one is decoded on its own and, if invalid, falls back to 0:00 without touching the other. If W is invalid and becomes 0:00 while Y is valid, Y stays loaded. The writer probably drops Y on the next save anyway, since it only writes Y when W is set. That matches how the section already behaves for an unset first washing time, so I do not add a special case.

Both validity flags must be computed before the combined check. I store each decode result in its own bool right after the corresponding lookup. Then I test `!onValid || !offValid`, so short-circuiting never skips a decode. The out parameters are always assigned by the helper, so the locals are definitely assigned whichever branch runs. Declaring onValid and offValid inside each of the two sibling for loops is legal in C#, because their scopes do not overlap.

There are other designs the code suggests. One is to clamp, turning 25:75 into 23:59. That invents a schedule the user never set, and a wrong but plausible time is worse than an obviously empty slot. Another is to reject the whole power section. That would throw away every good slot because of one bad one, and it would change what load reports to callers. Load is called with eReadOption.full at boot, and I do not want a new failure path there. Clearing just the affected slot is the narrowest behaviour that still removes impossible times.

Nothing else in the function changes. The key names, the lookup order and the standby temperatures H and E are the same. BK, the band count F and the G strings are read exactly as before. readItemValueInt is still called in the same sequence with the same by-ref string, so any forward-moving behaviour of the lookup is preserved. Its return value is still ignored for these keys, as the summary says. I extend the summary to describe the new rule, and I rewrite the two decoding comments that described the old arithmetic. The washing comment keeps its 1945 example, which still decodes to 19 and 45.

Some examples under the new lines. A1 = 730 and B1 = 2205 decode to 7:30 and 22:05, the same as today. A1 = 730 with B1 = 2575 now leaves slot 0 at 0:00–0:00 instead of 7:30–25:75. C1 = -5 with any D1 now clears happy window 0 instead of producing minute 251. W = 2460 now gives 0:00 instead of 24:60, and a valid Y beside it is still kept. The value 0 is valid and decodes to 0:00, so slots the writer skipped still come back as zero, as they do now.

One boundary needs care: 2400. It is not a valid time under this rule because the hour is 24, so it is treated as invalid. 2359 is the largest accepted value. A value like 1260 is rejected because of its minute, even though its hour is fine. 99 is rejected because it decodes to hour 0 and minute 99.

A test should round-trip a VMCdataFile with ordinary weekly, happy-hour and washing times and assert they come back unchanged. The existing round-trip tests that build a fresh VMCdataFile for the read-back probably already cover this, and they must keep passing. New cases should feed text with B1 = 2575 and check that all four parts of slot 0 are zero. They should check that C1 = -5 clears happy window 0, that W = 2400 gives Washing_1 0:00 while Y = 1945 still gives 19:45, and that 2359 and 0 are accepted as valid.

The writer stays as it is. Values written from valid in-memory times are always within range, so only foreign or damaged text is affected. The stored format, the keys and the rest of the file's sections are untouched.

@@ -579,25 +579,33 @@
 
     /// <summary>
     /// Restores VMCPwr from the section text. Every slot key is looked up, not only those the
-    /// writer emitted, and each result is stored without checking the lookup's return value. Always
-    /// returns 0.
+    /// writer emitted, and each result is stored without checking the lookup's return value.
+    /// Decoded times that are not valid clock times are stored as 0:00, and an on/off slot with
+    /// either time invalid is cleared as a whole. Always returns 0.
     /// </summary>
     private int ReadVMCPwrValues(XmlTextReader xmlReader) {
       int tmpValue = 0; int i;
+      byte onHour, onMinute, offHour, offMinute;
       String tmpStr = "";
       xmlReader.Read();
       string strParameters = xmlReader.Value;
 
 
-      // Decodes hour * 100 + minute by integer division: 2205 gives hour 22 and minute 2205 - 2200
-      // = 5. The minute uses the already-cast byte hour.
+      // Decodes hour * 100 + minute through decodeClockTime: 2205 gives hour 22 and minute 5.
+      // If either the on or the off time of a slot is not a valid clock time, the whole slot is
+      // cleared to 0:00 - 0:00, so 730 with 2575 leaves the slot unused instead of 7:30 - 25:75.
       for (i = 0; i < 7; i++) {
         readItemValueInt(ref strParameters, "A" + (i + 1).ToString(), ref tmpValue);
-        VMCPwr.VMC_OnHour[i] = (byte)(tmpValue / 100);
-        VMCPwr.VMC_OnMinute[i] = (byte)(tmpValue - (VMCPwr.VMC_OnHour[i] * 100));
+        bool onValid = decodeClockTime(tmpValue, out onHour, out onMinute);
         readItemValueInt(ref strParameters, "B" + (i + 1).ToString(), ref tmpValue);
-        VMCPwr.VMC_OffHour[i] = (byte)(tmpValue / 100);
-        VMCPwr.VMC_OffMinute[i] = (byte)(tmpValue - (VMCPwr.VMC_OffHour[i] * 100));
+        bool offValid = decodeClockTime(tmpValue, out offHour, out offMinute);
+        if (!onValid || !offValid) {
+          onHour = onMinute = offHour = offMinute = 0;
+        }
+        VMCPwr.VMC_OnHour[i] = onHour;
+        VMCPwr.VMC_OnMinute[i] = onMinute;
+        VMCPwr.VMC_OffHour[i] = offHour;
+        VMCPwr.VMC_OffMinute[i] = offMinute;
       }
 
       readItemValueInt(ref strParameters, "H", ref tmpValue);
@@ -608,23 +616,32 @@
       VMCPwr.FlagBacklightOffStandby = (byte)tmpValue;
 
 
-      // Happy-hour windows decode the same way from C1 to C3 and D1 to D3.
+      // Happy-hour windows decode the same way from C1 to C3 and D1 to D3, and a window with an
+      // invalid on or off time is cleared as a whole.
       for (i = 0; i < 3; i++) {
         readItemValueInt(ref strParameters, "C" + (i + 1).ToString(), ref tmpValue);
-        VMCPwr.Happy_OnHour[i] = (byte)(tmpValue / 100);
-        VMCPwr.Happy_OnMinute[i] = (byte)(tmpValue - (VMCPwr.Happy_OnHour[i] * 100));
+        bool onValid = decodeClockTime(tmpValue, out onHour, out onMinute);
         readItemValueInt(ref strParameters, "D" + (i + 1).ToString(), ref tmpValue);
-        VMCPwr.Happy_OffHour[i] = (byte)(tmpValue / 100);
-        VMCPwr.Happy_OffMinute[i] = (byte)(tmpValue - (VMCPwr.Happy_OffHour[i] * 100));
-      }
-
-      // Washing times W and Y decode the same way; 1945 gives 19 and 45.
+        bool offValid = decodeClockTime(tmpValue, out offHour, out offMinute);
+        if (!onValid || !offValid) {
+          onHour = onMinute = offHour = offMinute = 0;
+        }
+        VMCPwr.Happy_OnHour[i] = onHour;
+        VMCPwr.Happy_OnMinute[i] = onMinute;
+        VMCPwr.Happy_OffHour[i] = offHour;
+        VMCPwr.Happy_OffMinute[i] = offMinute;
+      }
+
+      // Washing times W and Y decode the same way; 1945 gives 19 and 45. They are not an on/off
+      // pair, so each one that is not a valid clock time falls back to 0:00 on its own.
       readItemValueInt(ref strParameters, "W", ref tmpValue);
-      VMCPwr.Washing_1_Hour = (byte)(tmpValue / 100);
-      VMCPwr.Washing_1_Minute = (byte)(tmpValue - (VMCPwr.Washing_1_Hour * 100));
+      decodeClockTime(tmpValue, out onHour, out onMinute);
+      VMCPwr.Washing_1_Hour = onHour;
+      VMCPwr.Washing_1_Minute = onMinute;
       readItemValueInt(ref strParameters, "Y", ref tmpValue);
-      VMCPwr.Washing_2_Hour = (byte)(tmpValue / 100);
-      VMCPwr.Washing_2_Minute = (byte)(tmpValue - (VMCPwr.Washing_2_Hour * 100));
+      decodeClockTime(tmpValue, out onHour, out onMinute);
+      VMCPwr.Washing_2_Hour = onHour;
+      VMCPwr.Washing_2_Minute = onMinute;
 
       readItemValueInt(ref strParameters, "F", ref tmpValue);
       VMCPwr.YearDiscountBandNum = (byte)tmpValue;
@@ -638,6 +655,27 @@
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Splits an hour * 100 + minute value into its parts. Returns false, with both parts 0, when
+    /// the value is negative, the hour is above 23 or the minute above 59; 2359 is the largest
+    /// accepted value and 2400 is rejected.
+    /// </summary>
+    private static bool decodeClockTime(int value, out byte hour, out byte minute) {
+      hour = 0;
+      minute = 0;
+      if (value < 0) {
+        return false;
+      }
+      int h = value / 100;
+      int m = value - (h * 100);
+      if ((h > 23) || (m > 59)) {
+        return false;
+      }
+      hour = (byte)h;
+      minute = (byte)m;
+      return true;
     }
 
     /// <summary>
